The two fixture VOD checks, window exit and VOD scope, each spell out the same journal-path recipe beside the result file and the same two lines that swap the page body for the player layer. If either recipe changes, the two copies can drift apart. Both checks should share one definition, with identical behaviour.

CheckWindowExit in its VOD branch and CheckVodScope both start a VodSession against a fixture. Each builds its journal path by hand: the directory of its own result path, then a mode prefix, a hyphen and a fresh Guid in "N" format. Each then makes vodLayer visible and collapses body before calling Start. The only real differences are the result path (Program.WindowExitCheck or Program.VodCheck) and the prefix ("window-exit" or "vod-scope"). Everything else is repeated word for word. Since the journal is where the session keeps its progress, the two checks should not come to disagree on where it lives or how unique its name is.

I am moving the path recipe into a small static helper that takes the check's result path and a prefix. The layer swap goes into an instance helper that sets the two visibilities. I considered a single helper that builds the whole VodSession, since the long constructor argument list also repeats. The two sites handle the progress scope and the open callback differently, though: the exit check keeps both on its ExitRun, and the scope check passes them inline. A shared factory would either hide that difference or need most of the same arguments anyway, so I leave construction where it is. The helpers sit just above CheckVodScope, next to the code that uses them. Program.WindowExitCheck and Program.VodCheck are probably nullable strings. The helper therefore takes a string? and keeps the same null-forgiving operator on GetDirectoryName, which leaves the nullability behaviour as it is today.

The order of effects does not change. The journal path is still computed before run.Journal or the session is created, and the layer still switches right before Start. Because the helper adds the hyphen itself, the names come out the same. With Program.VodCheck set to C:\out\vod.json, the scope check still gets C:\out\vod-scope- followed by 32 hex digits. With Program.WindowExitCheck set to C:\out\exit.json, the exit check still gets C:\out\window-exit- followed by 32 hex digits. A test should pin down that both checks still write their journal beside their result file under these prefixes. It should also check that the player layer is visible and the page body collapsed once playback has started.

@@ -93,13 +93,12 @@
             else
             {
                 run.VodFixture = new(Program.WindowExitAsset);
-                var journal = Path.Combine(Path.GetDirectoryName(Program.WindowExitCheck)!, "window-exit-" + Guid.NewGuid().ToString("N"));
+                var journal = CheckJournal(Program.WindowExitCheck, "window-exit");
                 run.Journal = new(journal);
                 run.ProgressScope = new("window-exit", "home", "source");
                 run.Vod = vodSession = new VodSession(Client(run.VodFixture.Origin, "fixture-api-token"), vod, device, 7, 3, 41, 5,
                     run.ProgressScope, run.Open, true, true, null, journal);
-                vodLayer.Visibility = Visibility.Visible;
-                body.Visibility = Visibility.Collapsed;
+                ShowVodLayer();
                 await run.Vod.Start();
                 await Until(run.VodDecided);
             }
@@ -201,6 +200,19 @@
     });
 
     /// <summary>
+    /// A fresh journal path beside a check's result file, so fixture VOD sessions never share one.
+    /// </summary>
+    static string CheckJournal(string? checkPath, string prefix) =>
+        Path.Combine(Path.GetDirectoryName(checkPath)!, prefix + "-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Shows the player layer over the collapsed page body, as a started VOD session expects.</summary>
+    void ShowVodLayer()
+    {
+        vodLayer.Visibility = Visibility.Visible;
+        body.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// A VOD session on the fixture must send every request inside its part, view and item scope,
     /// with the API token kept away from media.
     /// </summary>
@@ -213,11 +225,10 @@
             window.AppWindow.Hide();
             Program.Stage = "vod-scope-start";
             fixture = new(Program.VodAsset);
-            var journal = Path.Combine(Path.GetDirectoryName(Program.VodCheck)!, "vod-scope-" + Guid.NewGuid().ToString("N"));
+            var journal = CheckJournal(Program.VodCheck, "vod-scope");
             active = vodSession = new VodSession(Client(fixture.Origin, "fixture-api-token"), vod, "fixture-device", 7, 3, 41, 5,
                 new("scope", "home", "source"), () => true, true, true, null, journal);
-            vodLayer.Visibility = Visibility.Visible;
-            body.Visibility = Visibility.Collapsed;
+            ShowVodLayer();
             await active.Start();
             await UntilSeconds(() => fixture.ProgressStates.Count > 0, 15);
             Program.Stage = "vod-scope-stop";
